When the start button is pressed without a network connection, the title screen hides the button and shows an error popup. The button never comes back, so the player is told to restart the app. The screen should instead let the player try again once the connection returns. After the error popup is closed, the start button should be usable again, and the message should say to try again rather than to restart.

OnClickStartBtn plays the decide sound and hides the start button with GameObject.Find("StartBtn").SetActive(false). It then branches on saved progress. For a player who has not finished the tutorial, it checks Application.internetReachability. If that is NotReachable, it shows a MessagePopup saying 通信できませんでした and asking the player to start the app again in a place with network, and then it returns. Nothing makes the button visible again. The player is left on a title screen with no way forward except killing the app, which is a poor experience for a brief connection drop.

The natural fix is to show the button again when the offline popup is dismissed. CallPopup already takes a completion callback. Start uses it to open the store link from the update popup, and the loading branch uses it to move to the name input page. So I can pass a callback to the offline MessagePopup that calls SetActive(true) on the button. The catch is the one the existing comment describes: GameObject.Find only finds active objects. Once the button is hidden, Find("StartBtn") would return null, so the callback cannot look it up again. I therefore keep the button in a field, m_pStartBtn. I look it up only while it is still null, which is the first press, when the button is guaranteed active. On a retry press, the button is active again and the field already holds it. I prefer this to re-finding by name in the callback, because that would simply fail. I also prefer it to leaving the button active in the offline case, because the comment makes clear the button is hidden so it cannot be double-pressed while the next step is being set up.

The message text also has to change. Since retrying now works, telling the player to restart the app (再度起動してください) would be wrong. The message should ask them to try again where there is network. The other branches stay as they are. The tutorial-cleared and first-download branches move on to MainPage or StoryStartPopup, so hiding the button there is correct. The loading branch still keeps the button hidden while the Loading popup runs and then goes to NameInputPage. The hide comment has to be updated to explain why the reference is kept.

Here are two cases. Today, an offline first press hides the button and shows the popup, and after the popup is closed the screen has no start button. With the change, the same press shows the new message, and closing it calls m_pStartBtn.SetActive(true). A second press after the network returns reuses the stored object, hides it again, passes the NotReachable check, and opens the Loading popup as before. Whether the MessagePopup callback fires on close is probably the same behaviour the store-link callback in Start relies on, but that still has to be checked in PopupController.

A test should pin down three things. The button must be active again after the offline popup closes. A second press must not throw, since the object is then found through the field. An online press after the retry must still reach the Loading popup.

@@ -22,6 +22,10 @@
     float m_fCurTimer;
     StorageManager sm;
     TorsatoBasePopup pop;
+
+    // スタートボタン。非表示にするとGameObject.Findで見つからなくなるため、
+    // 通信エラー後に再表示できるよう参照を保持しておく
+    GameObject m_pStartBtn;
 
     ResourceText rt;
     string storeURL;
@@ -70,9 +74,15 @@
     {
         this.m_pSoundMng.PlaySe(SoundManager.eSe.Decide);
 
-        // GameObject.Find only finds active objects by name, so the button must be active at this
-        // point. Hiding it means it cannot be pressed again while the next screen is being set up.
-        GameObject.Find("StartBtn").SetActive(false);
+        // GameObject.Find only finds active objects by name, so the button is looked up on the
+        // first press, while it is still active, and kept in m_pStartBtn so that it can be shown
+        // again later. Hiding it means it cannot be pressed again while the next screen is being
+        // set up.
+        if (m_pStartBtn == null)
+        {
+            m_pStartBtn = GameObject.Find("StartBtn");
+        }
+        m_pStartBtn.SetActive(false);
 
         // チュートリアル済み
         if (GameDataManager.GameDatas.tutorial_clear)
@@ -95,8 +105,12 @@
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
                 Hashtable args = new Hashtable();
-                args.Add("message_text", "通信できませんでした。¥n通信環境のあるところで再度起動してください");
-                PopupController.CallPopup(PopupController.ePopup.MessagePopup, args);
+                args.Add("message_text", "通信できませんでした。¥n通信環境のあるところで再度お試しください");
+                // ポップアップを閉じたら、再度押せるようにスタートボタンを再表示する
+                PopupController.CallPopup(PopupController.ePopup.MessagePopup, args, () =>
+                {
+                    m_pStartBtn.SetActive(true);
+                });
                 return;
             }
             Hashtable loadingInfo = new Hashtable();
